The system uptime is available only as formatted text, so code that wants to compare it or do arithmetic has to take that text apart. It is also worked out from local wall-clock times, with the UTC offset of the Windows boot time ignored. It can therefore be an hour out after a daylight saving change, and when Windows returns no boot time it shows the machine's UTC offset instead of zero. Offer the uptime as a duration, correct across clock changes and zero when unknown. The text should keep its format and agree with it. The last boot time must stay as it is.

Uptime does two jobs at once today: it works out how long the system has been running and it turns the answer into text. The TimeSpan it builds never leaves the getter, so anyone who needs a number has to parse the string back. The first need is simply to let the duration out as a public value and leave the string as a presentation of it.

Before exposing that number I want it to be right, and the present arithmetic is not always right. The getter subtracts LastBootupTime from DateTime.Now, and its own comment says the boot time is the local wall-clock time from the CIM string with the UTC offset dropped. Subtracting two wall-clock readings gives elapsed time only if the offset is the same at both ends. A daylight saving change between boot and now breaks that.

Take a boot string of "20240330120000.500000+060" on a machine whose zone moves to +120 that night, read at 12:00:00.5 local time on 31 March. The present subtraction is noon minus noon a day earlier, so the text is "1d 00h 00m 00s". In UTC the boot is at 11:00:00.5 on the 30th and the reading is at 10:00:00.5 on the 31st, so 23 hours have passed. The new computation gives exactly that, and the text becomes "0d 23h 00m 00s".

There is a second fault in the case where the query returns no rows. LastBootupTime then hands back DateTime.UtcNow, and its comment claims this makes the uptime about zero. Uptime subtracts it from local Now, however, so what remains is the machine's UTC offset. At UTC+2 the text is "0d 02h 00m 00s" for a system whose boot time is unknown. With the new lines the missing row is recognised directly and the duration is zero, giving "0d 00h 00m 00s" in any zone.

The tempting small fix is to make LastBootupTime return UTC and subtract from UtcNow. I reject it because LastBootupTime is public and its result is a wall-clock value; anyone displaying it would suddenly see a shifted time. I leave its results alone, including the odd UtcNow for no rows, and give the uptime its own route to a UTC boot time. Its comments change too, since two of them describe how Uptime uses the value and would no longer be true.

So UptimeSpan becomes the one place that computes the duration, and Uptime just formats it. That keeps the two from drifting apart. The statistics collector answers its "system/global/systemuptime" key with OSHelper.Uptime, so the property name, its string type and the layout of the text have to stay. What such a reader may notice is a corrected number after a clock change or when no boot time is returned.

On Linux the duration is available without any clock at all: the first field of /proc/uptime is already the number of seconds since boot. The present path turns it into a boot time by subtracting it from Now, and Uptime then subtracts that from Now again. UptimeSpan can return the value straight away. For a first field of "93784.50" both ways come to one day, 2 hours, 3 minutes and 4 seconds, but the direct one cannot be disturbed by a clock adjustment between the two readings of Now. I move the file read into a small helper so that LastBootupTime and UptimeSpan share it, still parsing with the invariant culture.

The WMI query also needs to serve two readers now, one wanting wall-clock time and one wanting UTC. I have it return the raw CIM text, or null when there are no rows, and let each reader convert it. Null is a clearer signal than a current timestamp that cannot be told apart from a real boot time. The loop keeps taking the last row, and a row whose property is null still fails on ToString as it does now.

For the conversion I build on ParseCIMDateTime instead of writing a second date parser. It supplies the wall-clock part, and the new step reads the offset. In the CIM layout the sign stands at index 21 and three digits of minutes follow, for a total length of 25. UTC is the wall-clock time minus the offset, so +060 takes an hour away and -300 adds five. Getting that sign backwards would double the error, which is why I put a worked value in the comment.

The library has ManagementDateTimeConverter for this kind of text, and I consider it. The existing contract, though, is that text without the expected layout yields DateTime.MinValue quietly, and as far as I know the converter throws instead. Using it would bring a new failure into a statistic that today shows zero. Staying with the parser already here keeps MinValue as the marker, and UptimeSpan maps it to TimeSpan.Zero just as Uptime leaves its span at zero today.

A CIM offset may also be unusable, for instance asterisks in place of digits. In that case I treat the wall-clock time as belonging to the machine's own zone and let ToUniversalTime convert it. I do not use that for every string, because an hour that occurs twice in autumn is ambiguous without the offset, while the offset settles it. Whether Windows writes the offset in force at boot or the one in force now is something I would still check on a machine, but applying the stated offset is correct in both cases.

Some limits remain on purpose. If someone sets the Windows system clock by hand after boot, the difference between UtcNow and the recorded boot time may still be off, and it could even be negative as it can be now. Clamping would hide that without making it right, so I leave it out. Digits that are out of range still throw from the DateTime constructor, since I do not touch how the parser handles them.

The order of reading matters a little. Boot time is fetched and converted first and UtcNow is taken afterwards, so the time spent in the query counts towards the uptime instead of being lost. The same goes for LastBootupTime on Linux, where the seconds are read before Now, as they are at present.

Tests should pin the conversion first: the +060 string from March must become 11:00:00.5 UTC, "20240101080000.000000-300" must become 13:00 UTC, and a string with asterisks for the offset must match the local zone's own conversion. Text with no dot must still come out as MinValue. The conversion is private, so a test probably has to reach it by reflection. On a live system it is enough to check that UptimeSpan is not negative, that Uptime has its usual shape, and that LastBootupTime still reads as local time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace Ion.Framework.Helpers
@@ -106,26 +107,18 @@
 		{
 			get
 			{
-				// When the query returns no rows, the current UTC time is returned, which makes
-				// the uptime about zero.
-				DateTime now = DateTime.UtcNow;
-
-				// Linux has no WMI: the boot time is now less the seconds of /proc/uptime, in the
-				// local wall-clock time that Uptime subtracts from.
+				// Linux has no WMI: the boot time is now less the seconds of /proc/uptime, in
+				// local wall-clock time.
 				if ( Ion.Framework.EnvironmentInfo.IsUnixPlatform() )
 				{
-					string seconds = System.IO.File.ReadAllText( "/proc/uptime" ).Split( ' ' )[ 0 ];
-					return DateTime.Now - TimeSpan.FromSeconds( double.Parse( seconds, System.Globalization.CultureInfo.InvariantCulture ) );
-				}
-
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher( "SELECT LastBootUpTime FROM Win32_OperatingSystem" );
-				foreach ( ManagementObject mgmt in searcher.Get() )
-				{
-					// A string that cannot be parsed yields DateTime.MinValue, not an exception.
-					now = ParseCIMDateTime( mgmt[ "LastBootUpTime" ].ToString() );
-				}
-
-				return now;
+					TimeSpan unixUptime = ReadUnixUptime();
+					return DateTime.Now - unixUptime;
+				}
+
+				// When the query returns no rows, the current UTC time is returned. A string
+				// without the CIM layout yields DateTime.MinValue, not an exception.
+				string cimBootTime = QueryLastBootUpTime();
+				return cimBootTime == null ? DateTime.UtcNow : ParseCIMDateTime( cimBootTime );
 			}
 		}
 
@@ -136,15 +129,7 @@
 		{
 			get
 			{
-				TimeSpan uptimeSpan = new TimeSpan();
-				DateTime lastBootDate = LastBootupTime;
-				// MinValue marks an unparsed boot time and leaves the uptime at zero. The
-				// subtraction uses local Now, matching the local wall-clock time parsed from the
-				// CIM string, whose UTC offset is dropped.
-				if ( lastBootDate != DateTime.MinValue )
-				{
-					uptimeSpan = DateTime.Now - lastBootDate;
-				}
+				TimeSpan uptimeSpan = UptimeSpan;
 				 
 				// For example, an uptime of 1 day 2:03:04 gives "1d 02h 03m 04s". Days are not
 				// padded.
@@ -158,6 +143,31 @@
 		}
 
 		/// <summary>
+		/// Gets the time elapsed since the last reboot, or zero when the boot time is unknown.
+		/// </summary>
+		public static TimeSpan UptimeSpan
+		{
+			get
+			{
+				if ( Ion.Framework.EnvironmentInfo.IsUnixPlatform() )
+				{
+					return ReadUnixUptime();
+				}
+
+				// No rows and an unparsed boot time (MinValue) both leave the uptime at zero.
+				string cimBootTime = QueryLastBootUpTime();
+				DateTime lastBootDate = cimBootTime == null ? DateTime.MinValue : ParseCIMDateTimeUtc( cimBootTime );
+				if ( lastBootDate == DateTime.MinValue )
+				{
+					return TimeSpan.Zero;
+				}
+
+				// Both sides are UTC, so a daylight saving change since the boot has no effect.
+				return DateTime.UtcNow - lastBootDate;
+			}
+		}
+
+		/// <summary>
 		/// Gets temporary directoy.
 		/// </summary>
 		public static string TempDir
@@ -181,7 +191,32 @@
 		}
 
 		/// <summary>
-		/// Converts CIM format datatime to System.DateTime.
+		/// Reads the time since boot from /proc/uptime, whose first field is in seconds.
+		/// </summary>
+		/// <returns></returns>
+		static TimeSpan ReadUnixUptime()
+		{
+			string seconds = System.IO.File.ReadAllText( "/proc/uptime" ).Split( ' ' )[ 0 ];
+			return TimeSpan.FromSeconds( double.Parse( seconds, CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Queries the last boot time as CIM text. Returns null when the query has no rows.
+		/// </summary>
+		/// <returns></returns>
+		static string QueryLastBootUpTime()
+		{
+			string bootTime = null;
+			ManagementObjectSearcher searcher = new ManagementObjectSearcher( "SELECT LastBootUpTime FROM Win32_OperatingSystem" );
+			foreach ( ManagementObject mgmt in searcher.Get() )
+			{
+				bootTime = mgmt[ "LastBootUpTime" ].ToString();
+			}
+			return bootTime;
+		}
+
+		/// <summary>
+		/// Converts CIM format datatime to System.DateTime. The UTC offset is dropped.
 		/// </summary>
 		/// <param name="wmiDate"></param>
 		/// <returns></returns>
@@ -211,6 +246,32 @@
 				}
 			}
 			return date;
+		}
+
+		/// <summary>
+		/// Converts CIM format datatime to System.DateTime in UTC.
+		/// </summary>
+		/// <param name="wmiDate"></param>
+		/// <returns></returns>
+		static DateTime ParseCIMDateTimeUtc( string wmiDate )
+		{
+			DateTime date = ParseCIMDateTime( wmiDate );
+			if ( date == DateTime.MinValue )
+			{
+				return date;
+			}
+
+			// The offset is a sign at index 21 and three digits of minutes. For example,
+			// "20240101123045.123456+060" is 11:30:45 UTC.
+			int offset;
+			if ( wmiDate.Length == 25 &&
+				int.TryParse( wmiDate.Substring( 21 ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset ) )
+			{
+				return DateTime.SpecifyKind( date.AddMinutes( -offset ), DateTimeKind.Utc );
+			}
+
+			// Without a readable offset the time is taken to be in the time zone of this machine.
+			return DateTime.SpecifyKind( date, DateTimeKind.Local ).ToUniversalTime();
 		}	
 	}
 }
